Each stat getter in CharSetup repeats the same chain of level checks. The eight copies can drift apart, and a maintainer has to read every one to be sure they agree. The four skills (Make It Rain, Infinite Energy, Energy Is Life, Human Resources) get no such help. Their per-level values sit in separate fields, so every caller has to branch on the skill level itself to pick one. The wanted outcome is one shared level-to-value rule for the stats, and one call per skill that returns the value for its current level, as the stats already have. Existing results and fields must not change.

Each stat getter follows the same shape. It calls GetData, refills its five-slot array from the record's ValueLvl1 to ValueLvl5, and then runs an if/else chain. The chain returns a base value for level 0 and slot n - 1 for levels 1 to 5. It falls through to 0 for anything else. Acceleration, Recovery, SlideRecovery, ShroomSpawn, EnergySpawn, HelmetSpawn and HeavyArmorSpawn all use 0 as the level 0 value. JumpStrength uses 4.5f. That gives eight hand-copied chains of about a dozen lines each, and only the array, the level field and that one base value differ between them.

The chains match today, but they are easy to break. A typo that returns the wrong slot in one of them would survive a read-through, because the code sits in a wall of nearly identical lines. The comments reflect this: Acceleration carries the explanation of the mapping and of the fall-through, JumpStrength carries a separate note about its out-of-range case, and the other getters except Recovery carry doc comments that begin "same lookup pattern as Acceleration". The rule exists once in prose and eight times in code.

The skills have the opposite problem. GetData copies MakeItRainLvl, InfiniteEnergyLvl, EnergyIsLifeLvl and HumanResourcesLvl from the record. The matching per-level values are plain fields on the component: MakeItRainLvl1 to MakeItRainLvl5, InfiniteEnergyLvl1 to Lvl5, and three each for EnergyIsLife and HumanResources. Nothing here turns a skill level into its value. I know the skills code does that job itself. It compares characterSetup.MakeItRainLvl against 2 and then passes characterSetup.MakeItRainLvl2 to its timer, and it does the same for the other skills. The stats got a resolver inside this class, but the skills push that work onto every caller.

I will add a private helper, ValueForLevel, that takes the array, the level, the highest valid level and the level 0 value. It returns the level 0 value for level 0, and values[level - 1] for levels 1 through the maximum. Every other level gives 0. Each stat getter keeps its GetData call and its five fill lines, and replaces the chain with one call. JumpStrength passes 4.5f, and the others pass 0. The Acceleration comment that explains the mapping stays as the reference and now also covers level 0 and the out-of-range case. The old comment about levels outside 0 to 5 belonged to a fall-through line that no longer exists, so it goes.

I pass the maximum level explicitly, as a constant StatLevelCount of 5, instead of reading values.Length. AccelValues and its siblings are public arrays, so Unity serializes them and anyone can resize them in the Inspector. The fill lines only ever write slots 0 to 4. If someone grew an array to six slots and the helper used Length, level 6 would return whatever sits in slot 5, not the 0 it returns today. A fixed bound keeps level 6 at 0 whatever size the array has.

The skills get a getter each: MakeItRain, InfiniteEnergy, EnergyIsLife and HumanResources. Each follows the stat getters exactly. It calls GetData so the skill level is loaded, refills a small array from the per-level fields, and returns ValueForLevel with 0 as the level 0 value. The arrays are private, five slots for the first two skills and three for the other two. Private is right here because the per-level floats are already the fields people edit in the Inspector. A second serialized copy that gets overwritten on every call would only confuse anyone looking at the component. Since those arrays are private and fixed in size, passing their Length as the maximum is safe.

I considered a params float overload so a getter could write ValueForLevel(MakeItRainLvl, MakeItRainLvl1, …) without an array field. That allocates a new array on every call, and ControladorRunner calls the stat getters every frame, so the pattern is a poor one to spread. Reusing arrays also matches what the stats already do. I also considered a switch statement in each getter. That still leaves eight copies of the rule, which is the problem I am trying to remove.

Nothing callers use today changes meaning. All the public fields stay, including the stat arrays, the level ints, the per-level skill floats and SkillOnUse. Their initializers stay too, and so does Awake. The skills code can keep reading MakeItRainLvl2 and friends. The new getters are extra and optional. PropGen's CharSetup.instance.EnergySpawn() and ControladorRunner's calls to Acceleration, Recovery, SlideRecovery and JumpStrength return exactly what they return now for every level.

Here are two worked examples for the stats. With AccelLevel at 3, the old chain takes the AccelLevel == 3 branch and returns AccelValues[2]. The helper sees that 3 is between 1 and StatLevelCount and returns values[3 - 1], the same slot. With JumpStrLvl at 0, both versions return 4.5. With JumpStrLvl at 7, the old chain misses every branch and reaches its final return 0. The helper fails both tests and returns 0. A negative level such as -1 also gives 0 in both.

For the skills, take MakeItRainLvl at 2 with the default fields. MakeItRain() fills MakeItRainValues with 5, 9, 13, 16, 20 and returns 9, which equals MakeItRainLvl2. That is the value the skills code picks by hand today. With EnergyIsLifeLvl at 3, EnergyIsLife() returns 1, the EnergyIsLifeLvl3 value. With EnergyIsLifeLvl at 4, the array has only three slots, so the bound is 3 and the result is 0 rather than an index error. HumanResources() with level 0 returns 0, which I read as "skill not learned". That is a choice for the new getters only, and no existing path changes because of it.

The skill getters call GetData first, like the stat getters, so they also work before Start. The same preconditions apply: Awake has run, and the game manager instance exists. If GetData could not load a record, a skill getter fails the way a stat getter does now. I am not changing that here. Re-filling the skill arrays on every call also means that Inspector edits to MakeItRainLvl1 and the others during play take effect on the next call. That matches how the stat arrays track the record.

Several comments need updating. The header describes only the stat getters, so it gets a sentence about the skill getters reading the component's own fields rather than the record. The GetData comment that pairs the skill levels with the per-level fields now points at the getters that do the pairing. The doc comments on the other stat getters say "same lookup pattern as Acceleration", and that is still true.

A test should pin the mapping at its edges for one ordinary stat and for JumpStrength. For the ordinary stat: level 0 gives 0, levels 1 and 5 give the first and last record values, and levels 6 and -1 give 0. For JumpStrength: level 0 gives 4.5 and level 6 gives 0. For the skills, a test should cover each level of a five-level skill and a three-level skill, plus levels 0 and one past the top. It should also check that a changed per-level field shows up on the next getter call.

@@ -5,7 +5,9 @@
  * the static instance. GetData picks the record and copies its level fields. Outside Story and
  * Infinite modes it picks the equipped hero; in those two modes it always picks "The Hero". Each
  * stat getter calls GetData first, refills its five-slot array from the record's Lvl1 to Lvl5
- * values, and returns the slot for the current level. A getter therefore works even before Start,
+ * values, and returns the slot for the current level. The skill getters do the same for the four
+ * skills, but fill their arrays from the per-level fields on this component instead of the
+ * record. All of them share one level-to-value rule. A getter therefore works even before Start,
  * as long as Awake has run and the game manager instance exists.
  */
 using GameDataEditor;
@@ -82,6 +84,20 @@
 	public float HumanResourcesLvl2 = 3; 
 	public float HumanResourcesLvl3 = 4; 
 
+	/// <summary>
+	/// Highest level a stat can map onto. Passed explicitly because the stat arrays are public and
+	/// may be resized in the Inspector, while only slots 0 to 4 are ever filled.
+	/// </summary>
+	const int StatLevelCount = 5;
+	/// <summary>
+	/// Per-level skill values, refilled from the fields above on every skill getter call. Private,
+	/// so the Inspector shows only the per-level fields themselves.
+	/// </summary>
+	float[] MakeItRainValues												= new float [5];
+	float[] InfiniteEnergyValues											= new float [5];
+	float[] EnergyIsLifeValues												= new float [3];
+	float[] HumanResourcesValues											= new float [3];
+
 	private void Awake()
 	{
 		HeroEquipped		= PlayerPrefs.GetString ("PlayerEquiped");
@@ -105,21 +121,8 @@
 		AccelValues [4] = ThisCharacter.Stats.Acceleration.ValueLvl5;
 
 		// Level n returns slot n - 1. For example, AccelLevel 3 returns AccelValues[2], which is
-		// ValueLvl3.
-		if (AccelLevel == 0)
-			return 0;
-		else if (AccelLevel == 1)
-			return AccelValues [0];
-		else if (AccelLevel == 2)
-			return AccelValues [1];
-		else if (AccelLevel == 3)
-			return AccelValues [2];
-		else if (AccelLevel == 4)
-			return AccelValues [3];
-		else if (AccelLevel == 5)
-			return AccelValues [4];
-		// Any level outside 0 to 5, such as 6 or -1, ends here and yields 0.
-		return 0;
+		// ValueLvl3. Level 0 and any level outside 0 to 5, such as 6 or -1, yield 0.
+		return ValueForLevel (AccelValues, AccelLevel, StatLevelCount, 0);
 	}
 
 
@@ -133,19 +136,7 @@
 		RecoveryValues [3] = ThisCharacter.Stats.Recovery.ValueLvl4;
 		RecoveryValues [4] = ThisCharacter.Stats.Recovery.ValueLvl5;
 
-		if (RecoveryLevel == 0)
-			return 0;
-		else if (RecoveryLevel == 1)
-			return RecoveryValues [0];
-		else if (RecoveryLevel == 2)
-			return RecoveryValues [1];
-		else if (RecoveryLevel == 3)
-			return RecoveryValues [2];
-		else if (RecoveryLevel == 4)
-			return RecoveryValues [3];
-		else if (RecoveryLevel == 5)
-			return RecoveryValues [4];
-		return 0;
+		return ValueForLevel (RecoveryValues, RecoveryLevel, StatLevelCount, 0);
 	}
 		
 	/// <summary>
@@ -161,21 +152,8 @@
 		JumpStrValues [3] = ThisCharacter.Stats.JumpStrength.ValueLvl4;
 		JumpStrValues [4] = ThisCharacter.Stats.JumpStrength.ValueLvl5;
 
-		if (JumpStrLvl == 0)
-			return 4.5f;
-		else if (JumpStrLvl == 1)
-			return JumpStrValues [0];
-		else if (JumpStrLvl == 2)
-			return JumpStrValues [1];
-		else if (JumpStrLvl == 3)
-			return JumpStrValues [2];
-		else if (JumpStrLvl == 4)
-			return JumpStrValues [3];
-		else if (JumpStrLvl == 5)
-			return JumpStrValues [4];
-		// Only levels outside 0 to 5 reach this line, so they give 0 here even though level 0
-		// gives 4.5.
-		return 0;
+		// Levels outside 0 to 5 give 0 even though level 0 gives 4.5.
+		return ValueForLevel (JumpStrValues, JumpStrLvl, StatLevelCount, 4.5f);
 	}
 
 
@@ -190,19 +168,7 @@
 		SlideRecoveryValues [2] = ThisCharacter.Stats.SlideRecovery.ValueLvl3;
 		SlideRecoveryValues [3] = ThisCharacter.Stats.SlideRecovery.ValueLvl4;
 		SlideRecoveryValues [4] = ThisCharacter.Stats.SlideRecovery.ValueLvl5;
-		if (SlideRecoveryLvl == 0)
-			return 0;
-		else if (SlideRecoveryLvl == 1)
-			return SlideRecoveryValues [0];
-		else if (SlideRecoveryLvl == 2)
-			return SlideRecoveryValues [1];
-		else if (SlideRecoveryLvl == 3)
-			return SlideRecoveryValues [2];
-		else if (SlideRecoveryLvl == 4)
-			return SlideRecoveryValues [3];
-		else if (SlideRecoveryLvl == 5)
-			return SlideRecoveryValues [4];
-		return 0;
+		return ValueForLevel (SlideRecoveryValues, SlideRecoveryLvl, StatLevelCount, 0);
 	}
 
 
@@ -245,7 +211,8 @@
 			HeavyArmorSpawnLvl			= ThisCharacter.HeavyArmorSpawnRatioLvl;
 			ShroomSpawnLvl				= ThisCharacter.ShroomSpawnRatioLvl;
 			// The skill levels are copied alongside the stat levels. They pair with the per-level
-			// skill fields declared above.
+			// skill fields declared above, which the skill getters turn into the value for the
+			// current level.
 			MakeItRainLvl				= ThisCharacter.MakeItRainLvl;
 			InfiniteEnergyLvl			= ThisCharacter.InfiniteEnergyLvl;
 			EnergyIsLifeLvl				= ThisCharacter.EnergyIsLifeLvl;
@@ -269,19 +236,7 @@
 		ShroomSpawnValues [3] = ThisCharacter.Stats.ShroomSpawnRatio.ValueLvl4;
 		ShroomSpawnValues [4] = ThisCharacter.Stats.ShroomSpawnRatio.ValueLvl5;
 
-		if (ShroomSpawnLvl == 0)
-			return 0;
-		else if (ShroomSpawnLvl == 1)
-			return ShroomSpawnValues [0];
-		else if (ShroomSpawnLvl == 2)
-			return ShroomSpawnValues [1];
-		else if (ShroomSpawnLvl == 3)
-			return ShroomSpawnValues [2];
-		else if (ShroomSpawnLvl == 4)
-			return ShroomSpawnValues [3];
-		else if (ShroomSpawnLvl == 5)
-			return ShroomSpawnValues [4];
-		return 0;
+		return ValueForLevel (ShroomSpawnValues, ShroomSpawnLvl, StatLevelCount, 0);
 	}
 
 	/// <summary>
@@ -295,19 +250,7 @@
 		EnergySpawnValues [2] = ThisCharacter.Stats.EnergySpawnRatio.ValueLvl3;
 		EnergySpawnValues [3] = ThisCharacter.Stats.EnergySpawnRatio.ValueLvl4;
 		EnergySpawnValues [4] = ThisCharacter.Stats.EnergySpawnRatio.ValueLvl5;
-		if (EnergySpawnLvl == 0)
-			return 0;
-		else if (EnergySpawnLvl == 1)
-			return EnergySpawnValues [0];
-		else if (EnergySpawnLvl == 2)
-			return EnergySpawnValues [1];
-		else if (EnergySpawnLvl == 3)
-			return EnergySpawnValues [2];
-		else if (EnergySpawnLvl == 4)
-			return EnergySpawnValues [3];
-		else if (EnergySpawnLvl == 5)
-			return EnergySpawnValues [4];
-		return 0;
+		return ValueForLevel (EnergySpawnValues, EnergySpawnLvl, StatLevelCount, 0);
 	}
 
 
@@ -322,19 +265,7 @@
 		HelmetSpawnValues [2] = ThisCharacter.Stats.HelmetSpawnRatio.ValueLvl3;
 		HelmetSpawnValues [3] = ThisCharacter.Stats.HelmetSpawnRatio.ValueLvl4;
 		HelmetSpawnValues [4] = ThisCharacter.Stats.HelmetSpawnRatio.ValueLvl5;
-		if (HelmetSpawnLvl == 0)
-			return 0;
-		else if (HelmetSpawnLvl == 1)
-			return HelmetSpawnValues [0];
-		else if (HelmetSpawnLvl == 2)
-			return HelmetSpawnValues [1];
-		else if (HelmetSpawnLvl == 3)
-			return HelmetSpawnValues [2];
-		else if (HelmetSpawnLvl == 4)
-			return HelmetSpawnValues [3];
-		else if (HelmetSpawnLvl == 5)
-			return HelmetSpawnValues [4];
-		return 0;
+		return ValueForLevel (HelmetSpawnValues, HelmetSpawnLvl, StatLevelCount, 0);
 	}
 
 	/// <summary>
@@ -350,18 +281,75 @@
 		HeavyArmorSpawnValues [3] = ThisCharacter.Stats.HeavyArmorSpawnRatio.ValueLvl4;
 		HeavyArmorSpawnValues [4] = ThisCharacter.Stats.HeavyArmorSpawnRatio.ValueLvl5;
 
-		if (HeavyArmorSpawnLvl == 0)
-			return 0;
-		else if (HeavyArmorSpawnLvl == 1)
-			return HeavyArmorSpawnValues [0];
-		else if (HeavyArmorSpawnLvl == 2)
-			return HeavyArmorSpawnValues [1];
-		else if (HeavyArmorSpawnLvl == 3)
-			return HeavyArmorSpawnValues [2];
-		else if (HeavyArmorSpawnLvl == 4)
-			return HeavyArmorSpawnValues [3];
-		else if (HeavyArmorSpawnLvl == 5)
-			return HeavyArmorSpawnValues [4];
+		return ValueForLevel (HeavyArmorSpawnValues, HeavyArmorSpawnLvl, StatLevelCount, 0);
+	}
+
+	/// <summary>
+	/// Value of the Make It Rain skill at the current MakeItRainLvl: levels 1 to 5 give
+	/// MakeItRainLvl1 to MakeItRainLvl5, and level 0 or any other level gives 0.
+	/// </summary>
+	public float MakeItRain()
+	{
+		GetData ();
+		MakeItRainValues [0] = MakeItRainLvl1;
+		MakeItRainValues [1] = MakeItRainLvl2;
+		MakeItRainValues [2] = MakeItRainLvl3;
+		MakeItRainValues [3] = MakeItRainLvl4;
+		MakeItRainValues [4] = MakeItRainLvl5;
+		return ValueForLevel (MakeItRainValues, MakeItRainLvl, MakeItRainValues.Length, 0);
+	}
+
+	/// <summary>
+	/// Value of the Infinite Energy skill at the current InfiniteEnergyLvl: levels 1 to 5 give
+	/// InfiniteEnergyLvl1 to InfiniteEnergyLvl5, and level 0 or any other level gives 0.
+	/// </summary>
+	public float InfiniteEnergy()
+	{
+		GetData ();
+		InfiniteEnergyValues [0] = InfiniteEnergyLvl1;
+		InfiniteEnergyValues [1] = InfiniteEnergyLvl2;
+		InfiniteEnergyValues [2] = InfiniteEnergyLvl3;
+		InfiniteEnergyValues [3] = InfiniteEnergyLvl4;
+		InfiniteEnergyValues [4] = InfiniteEnergyLvl5;
+		return ValueForLevel (InfiniteEnergyValues, InfiniteEnergyLvl, InfiniteEnergyValues.Length, 0);
+	}
+
+	/// <summary>
+	/// Value of the Energy Is Life skill at the current EnergyIsLifeLvl: levels 1 to 3 give
+	/// EnergyIsLifeLvl1 to EnergyIsLifeLvl3, and level 0 or any other level gives 0.
+	/// </summary>
+	public float EnergyIsLife()
+	{
+		GetData ();
+		EnergyIsLifeValues [0] = EnergyIsLifeLvl1;
+		EnergyIsLifeValues [1] = EnergyIsLifeLvl2;
+		EnergyIsLifeValues [2] = EnergyIsLifeLvl3;
+		return ValueForLevel (EnergyIsLifeValues, EnergyIsLifeLvl, EnergyIsLifeValues.Length, 0);
+	}
+
+	/// <summary>
+	/// Value of the Human Resources skill at the current HumanResourcesLvl: levels 1 to 3 give
+	/// HumanResourcesLvl1 to HumanResourcesLvl3, and level 0 or any other level gives 0.
+	/// </summary>
+	public float HumanResources()
+	{
+		GetData ();
+		HumanResourcesValues [0] = HumanResourcesLvl1;
+		HumanResourcesValues [1] = HumanResourcesLvl2;
+		HumanResourcesValues [2] = HumanResourcesLvl3;
+		return ValueForLevel (HumanResourcesValues, HumanResourcesLvl, HumanResourcesValues.Length, 0);
+	}
+
+	/// <summary>
+	/// Shared level-to-value rule. Level 0 gives levelZeroValue, level n from 1 to maxLevel gives
+	/// values[n - 1], and any other level, such as maxLevel + 1 or -1, gives 0.
+	/// </summary>
+	float ValueForLevel(float[] values, int level, int maxLevel, float levelZeroValue)
+	{
+		if (level == 0)
+			return levelZeroValue;
+		if (level >= 1 && level <= maxLevel)
+			return values [level - 1];
 		return 0;
 	}
 
